The game loop can pause and single-step, but it cannot run slower or faster than real time. That makes slow-motion debugging and fast-forwarding impossible. There is a second problem with pausing: on resume, the time given to the managers snaps back to real time. Total game time then jumps forward by the whole pause, and the time gained from single steps is lost. The game needs an adjustable speed multiplier and a game clock that stays continuous across pauses and steps. The renderer must use that same clock, and the frame rate figure must still reflect real time.

Today `UpdateManagers` has two modes. While `IsSuspended` is set, it builds `m_SuspendedTime` from the real total time of the first suspended frame. After that it holds the time still, and a queued `SingleFrameStepQueued` moves it forward by exactly one `TargetElapsedTime`. While running, it passes the real `GameTime` straight to the managers and sets `m_SuspendedTime` back to null. `PerformDrawing` mirrors this: it reuses the frozen time while suspended, and otherwise hands the real time to `RenderManager.Draw` and counts the draw.

Nothing between those two modes can change how fast time passes. Anyone who wants to watch an animation or a physics interaction at half speed has two choices: pause and step frame by frame, or edit game code. The loop already owns the one place where every manager receives its time, through `CoroutineManager`, `StorageManager`, `InputManager`, `UpdateManager` and `ScreenManager`. That makes it the natural home for a speed multiplier.

Resuming has a flaw in the present lines. Say the game is suspended at a real total of 10 s, stays suspended for 5 s of wall time, and the user steps twice. The managers see 10 s, then 10.0167 s, then 10.0333 s at 60 fps. On resume, `m_SuspendedTime` is cleared and the real time goes through again. The next frame therefore reports a total of about 15.017 s with an elapsed time of about 16.7 ms. The total leaps forward by the length of the pause, and the elapsed time gives no sign of it. Anything that compares total times, such as timers or coroutines keyed to a moment, sees five seconds pass in one frame. The time the steps advanced is simply dropped.

I want one game clock to replace both modes. Its elapsed time per frame is the real elapsed time multiplied by a public `TimeScale`, which is zero while suspended, or one scaled `TargetElapsedTime` on a queued step. Its total is the running sum of those elapsed times. With that rule, the total can never jump on resume and never goes backwards. Suspension and scaling also stop being separate paths that must agree with each other. The private `m_SuspendedTime` goes away. It is replaced by the last clock time handed out, the accumulated total, and a flag that says whether the clock has been anchored yet. These are all private, so nothing outside the class depends on them.

The anchor matters for keeping today's behaviour when nobody touches the new setting. On the first update, I start the clock at the real total minus the real elapsed time, which is the moment just before the first frame. From then on I add each frame's elapsed time. At a `TimeScale` of 1 with no suspension, the scaled elapsed time is the real elapsed time unchanged, because I return it directly instead of multiplying. The total then tracks the real total, since the framework probably accumulates its own total the same way. The one small difference is a game suspended on its very first frame: it now freezes at the pre-frame moment instead of at the real total.

I considered a simpler idea: scale only the elapsed time and keep passing the real total. That would leave the resume jump in place, and at half speed the total and the sum of elapsed times would drift apart, with the total running twice as fast. Anything mixing the two would break. A single accumulated total is the only consistent choice.

The clock is built in a new private `AdvanceGameClock`. Its suspended branch keeps the existing meaning of `SingleFrameStepQueued`: one step advances one frame and then clears the request. The step size is `TargetElapsedTime` passed through the same scaling. Stepping at half speed therefore shows exactly what one slow-motion frame looks like, and at a scale of 1 the step is identical to today. While running, I carry over `IsRunningSlowly` from the real time. While suspended, I pass false, which is what the present two-argument constructor produces.

Scaling lives in `ScaleElapsed`. A scale of exactly 1 returns the input untouched, so there is no rounding at the default. Other values multiply the tick count as a double and truncate to ticks. At 0.5, a real elapsed time of 166667 ticks becomes 83333 ticks, about 8.3 ms. A scale of zero, a negative scale or NaN must not make the clock run backwards or produce garbage ticks. I test `!(TimeScale > 0.0f)` so that one comparison catches all three, and return a zero elapsed time. A zero scale then acts like a pause in which draws still count toward the frame rate.

The frame rate needs care. Today `m_FrameRateTimer` grows by the `Dt()` of whatever time the managers received. If that time becomes the scaled clock, then at a scale of 0.5 a full second on the timer takes two real seconds of draws, and `FrameRate` would report about 120 on a 60 fps game. So I keep the real time in `UpdateManagers` and move the counting into `UpdateFrameRate`. While running, it advances the timer by the real `Dt()`. While suspended, it advances by the clock's `Dt()`, which is zero or one scaled step, just as today. Draws are still counted only when not suspended. At a scale of 1 the counting is therefore unchanged. The rollover logic, including keeping the remainder past one second, stays exactly as it is.

`PerformDrawing` must agree with the managers. Otherwise an animation updated on the scaled clock would be drawn against real totals. While suspended, it still reuses the last clock time, now taken from the new field, and still falls back to the real draw time if no update has run yet, as the null check does today. While running, it builds a time from the clock's total with the draw's own elapsed time passed through `ScaleElapsed`, and keeps `IsRunningSlowly`. The draw's elapsed time is preserved rather than copied from the last update, so a draw that covers several fixed updates keeps whatever the framework reports for it. At a scale of 1 the total probably equals the real draw total.

Callers such as `GameMain` and `ExampleGame` only call `InitializeGamerServices`, `InitializeRootObject`, `InitializeManagers`, `UpdateManagers` and `PerformDrawing`, and read public fields. None of those signatures change. `GameObject` reaches `RootGameObject` through `Game`, which is untouched. I also expose the last clock time as a read-only `GameClockTime` property. Code outside the loop can then ask for the current game time without keeping its own copy.

The header comment currently says the suspended game sees a frozen time and describes `FrameRate`. Both statements need rewording so they describe the game clock, the scale and real-time frame counting. The comment about clearing on resume goes away because nothing is cleared anymore. The step comment gains a mention of the scale.

A test should pin down four things. First, at the default scale with no suspension, the managers receive the same total and elapsed values as the real time. Second, suspending at 10 s, stepping twice and resuming gives a resumed total of about 10.05 s at 60 fps, not about 15 s. Third, a scale of 0.5 halves each elapsed time while `FrameRate` stays near 60. Fourth, zero, negative and NaN scales all produce zero elapsed time and an unchanged total.

@@ -2,9 +2,12 @@
  * Base game class that owns the root GameObject and the framework's managers, and drives them each
  * frame. InitializeRootObject must run before InitializeManagers, because the managers are built
  * around RootGameObject and the debug sound loads through its content. UpdateManagers and
- * PerformDrawing then run on each update and draw. While the game is suspended it sees a frozen
- * GameTime that moves only by queued single-frame steps, and FrameRate counts only the draws made
- * while it is not suspended.
+ * PerformDrawing then run on each update and draw. The managers and the renderer see a game clock
+ * rather than the raw GameTime: its elapsed time is the real elapsed time multiplied by TimeScale,
+ * and its total time is the sum of those elapsed times, so it neither jumps on resume nor runs
+ * backwards. While the game is suspended the clock is frozen and moves only by queued single-frame
+ * steps. FrameRate counts only the draws made while the game is not suspended, over seconds of real
+ * time, so a TimeScale other than 1 does not distort it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,8 +32,24 @@
 		public PlayerIndex? PrimaryPlayer = null;
 	    public int FrameRate = 60; //start with 60fps and update it in our calculations.
 
+		/// <summary>
+		/// Multiplier applied to elapsed time on the game clock. 1 runs in real time, 0.5 in slow
+		/// motion, 2 at double speed. Zero, negative or NaN values stop the clock.
+		/// </summary>
+		public float TimeScale = 1.0f;
+
+		/// <summary>
+		/// The game clock time most recently handed to the managers, or null before the first update.
+		/// </summary>
+		public GameTime GameClockTime
+		{
+			get { return m_GameClockTime; }
+		}
+
         private SoundEffect m_DebugBlip;
-		private GameTime m_SuspendedTime;
+		private GameTime m_GameClockTime;
+		private TimeSpan m_GameClockTotal;
+		private bool m_GameClockStarted;
         private float m_FrameRateTimer = 0;
         private int m_FrameCounterInternal = 0;
 
@@ -99,34 +118,9 @@
 
 		protected void UpdateManagers(GameTime gameTime)
 		{
-			if (IsSuspended)
-			{
-				if (m_SuspendedTime == null)
-				{
-					// The first suspended frame freezes the total time at that moment, with zero
-					// elapsed time.
-					m_SuspendedTime = new GameTime(gameTime.TotalGameTime, TimeSpan.Zero);
-				}
-
-				if (SingleFrameStepQueued)
-				{
-					// A queued step moves the frozen clock forward by one TargetElapsedTime (for
-					// example 1/60 s at 60 fps) and reports that as the elapsed time. The request
-					// is then cleared, so only one frame advances.
-					m_SuspendedTime = new GameTime(m_SuspendedTime.TotalGameTime + TargetElapsedTime, TargetElapsedTime);
-					SingleFrameStepQueued = false;
-				}
-				else
-				{
-					m_SuspendedTime = new GameTime(m_SuspendedTime.TotalGameTime, TimeSpan.Zero);
-				}
-				gameTime = m_SuspendedTime;
-			}
-			else
-			{
-				// Cleared on resume, so the next suspension freezes the time it starts at.
-				m_SuspendedTime = null;
-			}
+			// The managers run on the game clock; the real time is kept for the frame rate.
+			GameTime realTime = gameTime;
+			gameTime = AdvanceGameClock(realTime);
 
 			// Locator.Update runs before the other managers, so any of them that read it see this
 			// frame's lists.
@@ -136,7 +130,72 @@
 			InputManager.Update(gameTime);
 			UpdateManager.Update(gameTime);
 			ScreenManager.Update(gameTime);
-            m_FrameRateTimer += gameTime.Dt();
+			UpdateFrameRate(realTime, gameTime);
+		}
+
+		/// <summary>
+		/// Moves the game clock forward for this update and returns the time the managers see.
+		/// </summary>
+		private GameTime AdvanceGameClock(GameTime realTime)
+		{
+			if (!m_GameClockStarted)
+			{
+				// The clock starts at the moment just before the first frame, so at a TimeScale of 1
+				// and without suspension its total follows the real total time.
+				m_GameClockTotal = realTime.TotalGameTime - realTime.ElapsedGameTime;
+				m_GameClockStarted = true;
+			}
+
+			TimeSpan elapsed;
+			bool isRunningSlowly;
+			if (IsSuspended)
+			{
+				if (SingleFrameStepQueued)
+				{
+					// A queued step moves the frozen clock forward by one TargetElapsedTime (for
+					// example 1/60 s at 60 fps), scaled by TimeScale, and reports that as the
+					// elapsed time. The request is then cleared, so only one frame advances.
+					elapsed = ScaleElapsed(TargetElapsedTime);
+					SingleFrameStepQueued = false;
+				}
+				else
+				{
+					elapsed = TimeSpan.Zero;
+				}
+				isRunningSlowly = false;
+			}
+			else
+			{
+				elapsed = ScaleElapsed(realTime.ElapsedGameTime);
+				isRunningSlowly = realTime.IsRunningSlowly;
+			}
+
+			// The total only grows by the elapsed time handed out, so the time spent suspended is
+			// not added back on resume and stepped frames are kept.
+			m_GameClockTotal += elapsed;
+			m_GameClockTime = new GameTime(m_GameClockTotal, elapsed, isRunningSlowly);
+			return m_GameClockTime;
+		}
+
+		private TimeSpan ScaleElapsed(TimeSpan elapsed)
+		{
+			// Zero, negative or NaN scales stop the clock instead of running it backwards.
+			if (!(TimeScale > 0.0f))
+			{
+				return TimeSpan.Zero;
+			}
+			if (TimeScale == 1.0f)
+			{
+				return elapsed;
+			}
+			return TimeSpan.FromTicks((long)(elapsed.Ticks * (double)TimeScale));
+		}
+
+		private void UpdateFrameRate(GameTime realTime, GameTime clockTime)
+		{
+			// While running, the timer follows real time so TimeScale does not distort the count.
+			// While suspended it moves only by the clock's single-frame steps.
+            m_FrameRateTimer += IsSuspended ? clockTime.Dt() : realTime.Dt();
             if (m_FrameRateTimer > 1.0f)
             {
                 //reduce by 1 second regardless of how many we went over (rather than zero).
@@ -153,16 +212,22 @@
 		{
 			if (IsSuspended)
 			{
-				if (m_SuspendedTime != null)
+				if (m_GameClockTime != null)
 				{
-					// Drawing while suspended reuses the frozen time, and these draws are not
+					// Drawing while suspended reuses the frozen clock time, and these draws are not
 					// counted toward FrameRate.
-					gameTime = m_SuspendedTime;
+					gameTime = m_GameClockTime;
 				}
 			}
             else
             {
                 this.m_FrameCounterInternal++;
+                if (m_GameClockStarted)
+                {
+                    // Running draws keep their own elapsed time, scaled like the managers' time,
+                    // and take the total time of the game clock.
+                    gameTime = new GameTime(m_GameClockTotal, ScaleElapsed(gameTime.ElapsedGameTime), gameTime.IsRunningSlowly);
+                }
             }
 			RenderManager.Draw(gameTime);
 		}
